In the merchant settings menu, a latitude or longitude typed with a comma as the decimal separator is read wrongly. A comma is taken as a thousands separator, so "1,5" is stored as 15 with no warning. "55,75222" is rejected only because the result happens to fall outside the valid range. Operators on terminals that use a decimal comma will type coordinates that way. Both prompts should accept either a point or a comma as the decimal separator. Input that cannot be read as a plain signed decimal should get the existing "should be decimal" error instead of being turned into a different number.

The latitude and longitude prompts loop until the input is empty or parses to a value within range. The parse is `decimal.TryParse(..., NumberStyles.Any, CultureInfo.InvariantCulture, ...)`. The invariant culture fixes the decimal separator to a point, so the prefill, written with `ToString(CultureInfo.InvariantCulture)`, reads back the same way. The trouble is `NumberStyles.Any`. It includes `AllowThousands`, and in the invariant culture the group separator is a comma. It also allows parentheses for negatives, trailing signs and exponents, none of which belongs in a coordinate typed at a till.

The comment above the latitude case describes this openly: "55,75222" reads as 5575222 and fails the range check. That example hides the worse case. When the comma splits a short number, the value folds into something small enough to pass. "1,5" becomes 15, within -90..90 and within -180..180. It then passes the change check and, after the yes/no confirmation, is logged and saved as 15. The operator typed one and a half degrees and confirmed what they believed was that value. On a terminal whose locale writes decimals with a comma, this is the most natural way to type a coordinate, so the mistake is easy to make and hard to notice.

There are two obvious directions. One is to keep the invariant culture, drop `AllowThousands`, and let "55,75222" fall through to the "should be decimal" error. That is safe but unfriendly, because the operator keeps getting an error for a perfectly readable number. The other is to parse with the current culture. That would break the round trip with the invariant prefill and make the same input mean different things on different machines. I prefer a third option: treat a comma as a decimal point, then parse with the invariant culture using only sign, decimal point and surrounding whitespace. A coordinate never needs a group separator, so nothing legitimate is lost.

The logic goes into one small private static helper placed after `MenuMerchant`. Both loops call it in place of their `TryParse` line. The two parses are otherwise identical, and a single helper keeps latitude and longitude from drifting apart. The range checks, error popups, prompt texts, the 12-character cap and the unchanged-value comparison all stay as they are. The longitude comment, which says it is the same loop as latitude, stays true. The latitude comment's statement about commas becomes false, so it has to be rewritten to describe the new rule.

The allowed styles are `AllowLeadingSign`, `AllowDecimalPoint`, `AllowLeadingWhite` and `AllowTrailingWhite`. The separator swap replaces each comma with a point. A single comma becomes the decimal point. Input with both separators, such as "1,234.5", becomes "1.234.5", fails to parse, and shows the decimal error instead of guessing. Parenthesised negatives like "(12)", which `Any` reads today as -12, now fail as well. A leading minus still works. "1e2" is no longer read as 100. Whitespace-only input is not empty, so it still reaches the parser and still ends in the decimal error. The helper also returns false for null, although the loops already break on null or empty input before calling it.

Some examples. "55,75222" for latitude currently produces 5575222 and the range popup. With the change it parses to 55.75222, passes the range check, and reaches the confirmation. "1,5" for longitude is currently saved as 15. With the change it is 1.5. "-33.8688" parses to -33.8688 as before. "55.75222" in the prefill and re-entered unchanged still compares equal to the stored value, so no confirmation is asked.

Nothing else in the menu changes. The text fields, the currency chooser and the per-pass save are untouched. The settings format is unaffected, because only the number that reaches `merchantSettings.Latitude` or `Longitude` changes, and it is still a decimal.

A test of the helper should pin down several cases. "55,75222" and "55.75222" both give 55.75222. "1,5" gives 1.5, not 15. "-90" and " 90 " parse. "1,234.5", "1.234,5", "(12)", "1e2" and "12-" are rejected. Null and the empty string return false. It is also worth checking that the value written by `ToString(CultureInfo.InvariantCulture)` for a few stored coordinates parses back to the same decimal, so that a prefill accepted unchanged keeps counting as unchanged.

@@ -99,10 +99,10 @@
                         break;
 
                     case 10005:
-                        // Repeats until the input is empty or is a decimal within -90..90. Parsing
-                        // uses the invariant culture, so "55.75222" reads the same on any terminal
-                        // locale. A comma counts as a group separator, so "55,75222" reads as
-                        // 5575222 and fails the range check.
+                        // Repeats until the input is empty or is a decimal within -90..90. Either a
+                        // point or a comma may separate the fraction, so "55.75222" and "55,75222"
+                        // read the same on any terminal locale. Group separators, parentheses and
+                        // exponents are refused rather than silently changing the value.
                         decimal newLatitude = 0;
                         string newLatitudeStr;
                         do
@@ -111,7 +111,7 @@
                             // Empty or cancelled input leaves the loop with newLatitude at 0. The
                             // guard below then skips the change because the string is empty.
                             if (string.IsNullOrEmpty(newLatitudeStr)) break;
-                            if (!decimal.TryParse(newLatitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out newLatitude))
+                            if (!TryParseMerchantCoordinate(newLatitudeStr, out newLatitude))
                                 viewManager.ShowErrorPopup($"{Language.EM_VariableShouldBeDecimal}, e.g. 55.75222");
                             else if (newLatitude > 90 || newLatitude < -90)
                                 viewManager.ShowErrorPopup($"Variable should be more or equal -90 or less or euqal 90.");
@@ -136,7 +136,7 @@
                         {
                             newLongitudeStr = viewManager.ShowKeyboard($"{Language.MerchantMenuLongitude}, e.g. 37.61556", PluginHelpers.MerchantSettings?.Longitude?.ToString(CultureInfo.InvariantCulture), false, 12, false, false);
                             if (string.IsNullOrEmpty(newLongitudeStr)) break;
-                            if (!decimal.TryParse(newLongitudeStr, NumberStyles.Any, CultureInfo.InvariantCulture, out newLongitude))
+                            if (!TryParseMerchantCoordinate(newLongitudeStr, out newLongitude))
                                 viewManager.ShowErrorPopup($"{Language.EM_VariableShouldBeDecimal}, e.g. 37.61556");
                             else if (newLongitude > 180 || newLongitude < -180)
                                 viewManager.ShowErrorPopup($"Variable should be more or equal -180 or less or euqal 180.");
@@ -250,6 +250,23 @@
             }
             while (buttonChoose != null);
         }
+
+        /// <summary>
+        /// Parses a latitude or longitude typed at the terminal. A comma is taken as the decimal
+        /// separator, the same as a point, and the text is then read with the invariant culture
+        /// allowing only a leading sign, a decimal point and surrounding whitespace. Group
+        /// separators are never accepted, so "1,5" reads as 1.5 and "1,234.5" is rejected.
+        /// </summary>
+        private static bool TryParseMerchantCoordinate(string input, out decimal value)
+        {
+            value = 0;
+            if (input == null)
+                return false;
+
+            const NumberStyles coordinateStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                                  NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(input.Replace(',', '.'), coordinateStyles, CultureInfo.InvariantCulture, out value);
+        }
         
     }
 }
